The auction house colliders take their vertical positions from the screen ratio in force at the first collision check and keep them for the rest of the run. If that ratio changes afterwards, the walls and counter that block the player no longer sit where the current ratio puts them. Collision in the room should always follow the current vertical ratio. The collision drawing should follow it too, and should show the room's colliders even when no check has happened yet; today it draws nothing until then. Existing calls must keep working unchanged, and an unchanged ratio should not mean rebuilding the room.

The room's colliders live in one static LevelEntities, and CheckAgentAgainstCollision fills it only when levelentities is null. Each scaled collider multiplies its Y by Galvovio.ScreenRatioUpwardsMultiplier.Y while it is being added, so the multiplier is baked into the positions at that moment. Nothing ever sets the field back to null or compares the multiplier again, and the comment above the null test says as much: the value at the first call stays fixed for every later check. That is harmless only as long as the ratio never moves during a run. I expect it to move when the screen size or display mode changes, though where it is assigned still has to be checked.

Numbers make the drift plain. The left shrubs are placed at Y 100 times the multiplier and the last counter piece at Y 180 times the multiplier. If the first check happens with a multiplier of 1, they land at 100 and 180. If the multiplier later becomes 1.5, the present code still tests against 100 and 180, although the same expressions would now give 150 and 270. With the new condition, the first check after the change notices that 1 differs from 1.5, builds a fresh set and tests against 150 and 270. If the multiplier stays at 1, the second and every later check reuses the existing set, exactly as today.

The missing piece is knowing which ratio the current set belongs to, so I keep that value in a static float beside levelentities and rebuild when it differs from the current one. Building a new set on every check would also be correct, but the character controller calls this with its own collider and previous position, probably every frame while the player moves, and recreating every collider each time is waste. A public reset method would be cheap too, but then whoever changes the ratio has to remember to call it, and forgetting brings back the same silent mismatch. Comparing the value where it is used needs no cooperation from anyone.

I replace the whole LevelEntities rather than shifting the existing items. The code here only ever creates the set and adds to it, and starting with an empty one guarantees that colliders from the old ratio do not linger next to the new ones. An exact float comparison is right for this purpose: I am not asking whether two computed results are close, only whether the stored input is still the same one. The remembered value means nothing before the first build, so the null test stays in front of it and a multiplier that happens to equal the field's default still triggers that build.

Drawing has to go through the same step. DrawAuctionHouseCollision currently skips everything while levelentities is null, and otherwise draws whatever was built last. If only the check refreshed the set, a draw that runs after a ratio change but before the next check would show the old positions, which is misleading in a view meant to show what blocks the player. Moving the build into a shared private method fixes that and removes the reason for the null test. The visible consequence is that drawing before any check now shows the colliders instead of nothing, which is what I want from it.

One edge remains outside this class. When the ratio changes while the player is in the room, StartLocation may still be expressed in the old layout, and the player could find themselves overlapping a collider that has just moved. Whether the character's position is rescaled at the same time has to be checked in the character code. It is not a reason to keep stale walls, since those are wrong for every later step as well.

A test should pin down three things. With a constant ratio, two checks in a row use the same set. After the ratio goes from 1 to 1.5, a collider near Y 270 at the last counter piece is blocked and one near Y 180 at the same X no longer meets that piece. Finally, drawing as the very first call works and leaves a set that the next check reuses. The signatures of both internal methods stay as they are, so the controller's call compiles and behaves as before while the ratio holds still.

@@ -1,8 +1,8 @@
 /*
- * Holds the auction house room's colliders in one static LevelEntities, built on the first
- * collision check and reused from then on. Every collider's Y position is scaled by
- * Galvovio.ScreenRatioUpwardsMultiplier.Y, while X positions and sizes are not.
- * DrawAuctionHouseCollision draws them only after that first check has built them.
+ * Holds the auction house room's colliders in one static LevelEntities, built on first use and
+ * rebuilt when Galvovio.ScreenRatioUpwardsMultiplier.Y differs from the value it was built with.
+ * Every collider's Y position is scaled by that multiplier, while X positions and sizes are not.
+ * Checking and drawing both bring the set up to date before they use it.
  */
 using Assets.Code.GalvoVio.Collision;
 using GalvoVio;
@@ -13,17 +13,35 @@
     class AuctionHouseCollision
     {              
         /// <summary>
-        /// Shared by all callers and built only once.
+        /// Shared by all callers and replaced when the vertical screen ratio changes.
         /// </summary>
         static LevelEntities levelentities = null;
 
+        /// <summary>
+        /// The vertical screen ratio levelentities was built with. Unused while that is null.
+        /// </summary>
+        static float builtRatioY = 0;
+
         internal static void CheckAgentAgainstCollision(S_SimpleCollider collider, Vector2 StartLocation)
         {
-            // The multiplier is read only while building, so the value it has at the first call
-            // stays fixed for every later check.
-            if (levelentities == null)
+            EnsureCollidersMatchScreenRatio();
+
+            // Checks the given collider against the room's colliders, starting from StartLocation.
+            levelentities.CheckAgentAgainstCollision(collider, StartLocation);
+        }
+
+        /// <summary>
+        /// Builds the room's colliders if there are none yet or the vertical screen ratio has changed.
+        /// </summary>
+        static void EnsureCollidersMatchScreenRatio()
+        {
+            float ratioY = Galvovio.ScreenRatioUpwardsMultiplier.Y;
+
+            // The ratio is baked into the positions below, so a new ratio needs a new set.
+            if (levelentities == null || builtRatioY != ratioY)
             {
                 levelentities = new LevelEntities();
+                builtRatioY = ratioY;
 
                 //shrubs left        
                 levelentities.AddItem(new S_SimpleCollider(new Vector2(-(16),  100 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 32, 200));
@@ -43,20 +61,13 @@
                 levelentities.AddItem(new S_SimpleCollider(new Vector2(175 + 2.5f, 115 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 9.5f, 12));
                 levelentities.AddItem(new S_SimpleCollider(new Vector2(195, 180 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 14, 12));
             }
-
-            // Checks the given collider against the room's colliders, starting from StartLocation.
-            levelentities.CheckAgentAgainstCollision(collider, StartLocation);
         }
 
         internal static void DrawAuctionHouseCollision()
         {
-            // Draws nothing until a collision check has created the set.
-            if (levelentities != null)
-            {
-
-                levelentities.DrawCollision();
-
-            }
+            // Draws the same set the checks use, even if no check has happened yet.
+            EnsureCollidersMatchScreenRatio();
+            levelentities.DrawCollision();
         }
 
     }
